Start-NcSnaplockLegalHoldEnd accepts any text for its three mandatory values. A path such as `projects/alpha`, which lacks the leading slash the help asks for, goes to the controller as typed, and so does a litigation name, path or volume made only of spaces. Releasing a legal hold is a compliance action, so malformed input should never start one. Each bad value should produce a clear error naming the parameter, with nothing sent for that record and later pipeline records still processed. Well-formed input must behave as it does today, and the help should state the rule.

The cmdlet documents Path as having the form '/<directory path>' relative to the volume root, but nothing enforces it. The parameter is only marked Mandatory, and the comment at the top of ProcessRecord says that all three values are sent unchanged. PowerShell's mandatory binding already refuses null and an empty string, yet it lets a string of spaces through, and it knows nothing about the leading slash. So the gap is in two places: blank text for any of the three values, and a path that is not rooted.

Take a record with Path `projects/alpha`. At present it becomes the path of the release request exactly as written, and whatever happens next depends on the controller. I would have to check how the server treats such a path; it may refuse it, but the cmdlet should not lean on that for a compliance release. With the check in place the same record yields an error saying that Path 'projects/alpha' must begin with '/' and is relative to the volume root, and the method returns before the request object is built. A Path of `/projects/alpha` passes every check and carries on as before.

I considered adding the missing slash silently. That is friendlier on the surface, but it guesses which files the user means: `\projects\alpha` and `vol1/projects` would both turn into something plausible and possibly wrong. Trimming spaces has the same flaw, since a name may legitimately contain them. Refusing the value and leaving it untouched is the safer choice, and valid values still go through unmodified.

A validation attribute on the properties is the other obvious route. ValidatePattern can express both rules, but its stock message shows the user a regular expression, and a custom message is not available in older PowerShell versions. Checks in ProcessRecord let me name the parameter and state the rule in plain words, so I prefer them here.

All three properties bind from the pipeline by property name, so one bad row in an imported list should not stop the rest. I therefore report through WriteError, which is non-terminating, and return from that record only. I also want all faults of a record reported together: the results are combined with `&=`, which always evaluates its right side. A record with LitigationName of two spaces and Path `projects/alpha` gives two errors, not one now and another on the next attempt. A blank Path reports only that it is blank, because adding the slash complaint would be noise.

Where the checks sit matters. The body ends in a catch of every Exception that hands over to HandleApiException. With -ErrorAction Stop, WriteError itself throws, and inside that try block the exception would be treated as an API failure. So the checks run at the start of the method, outside it. That also means they come before any confirmation, and a -WhatIf run on a malformed record shows the error instead of describing a release that would never be sent.

Some boundaries deserve care. A Path of `/` alone is accepted, since it begins with a slash and plausibly means the volume root. A path with a space before its slash is refused, because its first character is not '/'. The comparison is ordinal, so culture settings play no part. If the base class calls ProcessRecord once per controller, which is probable, a bad value is reported once for each; that is repetitive but harmless. The cmdlet description and the Path description should both mention the rule, so that Get-Help matches the behaviour.

Tests should pin down that `projects/alpha`, `\projects\alpha` and a string of spaces each write an error with category InvalidArgument and invoke nothing, and that a record with two bad values writes two errors. They should also cover a bad record followed by a good one, where the good one still starts its operation, and -ErrorAction Stop, where the argument error surfaces rather than something from HandleApiException. Finally, `/` and `/projects/alpha` should reach the request unchanged.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// <para type="synopsis">Starts an operation to release legal-hold on files under user specified file/path.</para>
-    /// <para type="description">Starts an operation to release legal-hold on files under user specified file/path.</para>
+    /// <para type="description">Starts an operation to release legal-hold on files under user specified file/path. A record with a blank value, or with a path that does not begin with '/', is reported as an error and skipped.</para>
     /// <para type="link">about_DataONTAP.C_Pipelining</para>
     /// </summary>
     [Cmdlet(VerbsLifecycle.Start, "NcSnaplockLegalHoldEnd", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Low)]
@@ -23,7 +23,7 @@
         public string LitigationName { get; set; }
 
         /// <summary>
-        /// <para type="description">Path of the form '/<directory path>' relative to volume root.</para>
+        /// <para type="description">Path of the form '/<directory path>' relative to volume root. It must begin with '/'.</para>
         /// </summary>
         [Parameter(Position = 1, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "Path of the form '/<directory path>' relative to volume root.")]
         public string Path { get; set; }
@@ -39,6 +39,16 @@
         /// </summary>
         protected override void ProcessRecord(NcController controller)
         {
+            // Every value is checked, so one record reports all of its faults together. This stays
+            // outside the try block, or -ErrorAction Stop would be handled as an API failure.
+            bool valid = CheckNotBlank("LitigationName", LitigationName);
+            valid &= CheckPath();
+            valid &= CheckNotBlank("Volume", Volume);
+            if (!valid)
+            {
+                return;
+            }
+
             // All three values are mandatory and sent unchanged. This is the release counterpart
             // of the legal-hold start cmdlet and takes the same inputs.
             var input = new SnaplockLegalHoldEndStart();
@@ -68,5 +78,39 @@
             }
 
         }
+
+        // Mandatory binding refuses null and empty strings, but not strings of white space.
+        private bool CheckNotBlank(string parameterName, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+
+            WriteInvalidArgument(parameterName, value, string.Format("{0} must not be blank.", parameterName));
+            return false;
+        }
+
+        private bool CheckPath()
+        {
+            if (!CheckNotBlank("Path", Path))
+            {
+                return false;
+            }
+
+            if (Path.StartsWith("/", StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            WriteInvalidArgument("Path", Path, string.Format("Path '{0}' must begin with '/' and is relative to the volume root.", Path));
+            return false;
+        }
+
+        // Non-terminating, so that later pipeline records are still processed.
+        private void WriteInvalidArgument(string parameterName, string value, string message)
+        {
+            WriteError(new ErrorRecord(new ArgumentException(message, parameterName), "InvalidLegalHoldEndArgument", ErrorCategory.InvalidArgument, value));
+        }
     }
 }
